A messenger item can carry over state from the message it showed before. After a time marker it still answers the reply question for the earlier message, so a date row can claim to need a reply. A message of a kind the item does not recognise keeps the earlier text or emoji on show, along with the earlier answer. What an item shows, and whether it needs a reply, should depend only on the message it was last given. The five known kinds should look as they do today; an unrecognised kind should show its sender with no content.

The item keeps one piece of memory between calls, m_messageType, and NeedsReply answers purely from it. ShowMessage writes that field inside the branches for text, player emoji, other emoji and thumbs, but the time marker branch never touches it. The comments on the field and on NeedsReply both admit this: a time marker reports whatever the previous message reported. That is an accident of the branch layout rather than something a caller could want, because a date row is not something anyone can reply to.

The visible rows have a similar weakness. Each call begins by putting the three roots into the other-person arrangement, but the text object and the emoji object inside that arrangement are only switched within individual branches. When no branch matches, the item shows the other-person root with whichever of the two the last message left active. The sender is then looked up for the new message, so old content can sit beneath a new name.

Both faults have one cause. The kind of a message is never decided as such; it emerges from a run of separate ifs, each adjusting only some of the following: the roots, the inner objects, the showOtherPerson flag and the field. Whatever a branch forgets stays as it was. I want the kind settled once, at the top of ShowMessage, and everything that depends on it derived from that single value.

The smallest repair is to reset m_messageType to UNSET at the start and hide the two inner objects there too. It would work, and I consider it seriously. What puts me off is that layout would still be spread over five branches, each partly undoing the defaults, and the next message kind could forget something in the same way. The reset would also leave a time marker indistinguishable from an item that has not shown anything.

So I give time markers their own value in the MessageType enum and split the work in two. GetMessageType turns a message into a kind, and ApplyLayout sets the three roots and the two inner objects from that kind, each with an explicit true or false. Because all five are assigned on every call, nothing about them can survive from an earlier message. The branches in ShowMessage are left to fill in content: the text, a sprite, the score info or the date.

I keep those content branches as the independent as checks they are now, rather than turning them into a switch on the kind. A switch would need a cast in each case, and it would change what happens if one message class happens to derive from another, since only one case would run. The message classes are probably plain siblings under SinglePhoneMessageBase, but nothing in this change needs to rest on that for the content side.

The order of tests in GetMessageType does matter for the same reason. Today a later branch overwrites m_messageType set by an earlier one, so the last match wins. A chain of early returns has the opposite bias, so I test in reverse: time marker, thumbs, other emoji, player emoji, then text. For sibling classes the order makes no difference, and if two were ever related, the kind recorded would still be the later one.

Take an item that shows a text message and is then given a time marker. Under the present code the first call stores FromOtherText, the second hides both person roots and shows the date, and the field keeps FromOtherText, so NeedsReply returns true. With the new code the second call stores TimeMarker, the same date row appears, and NeedsReply returns false. That is also what an item given only a time marker answers today, since its field is still UNSET.

Now take an item that shows an emoji from another person and then receives a message matching none of the five classes. At present the field stays FromOtherEmoji, the emoji object stays active with its old sprite, and the sender of the new message is written beside it. With the new code the kind is UNSET, both the text and emoji objects are hidden, and scoreInfo is still null when it reaches ShowThumbs. The sender is looked up as before, so the row shows who wrote but no borrowed content.

I choose to keep the sender visible in that unrecognised case instead of hiding the whole row. The present defaults already activate the other-person root and leave showOtherPerson true when nothing matches, so this preserves the part of the behaviour that is right. The one difference on a brand new item is that the text and emoji objects are now switched off, where before they stayed however the item was built.

The showOtherPerson local goes away, because it is a second record of the same fact. It is true except for player emoji and time markers, and that is exactly what ShowsSender answers from the kind. ApplyLayout uses the same answer for the other-person root, which ties the two together: the sender is looked up precisely when the root that holds the sender is active. The lookup through competitors, teams and sponsors is not affected by any of this.

For the known kinds the visible outcome is the same. Text activates the message object and hides the emoji, other emoji does the reverse, and thumbs hides both so that only the thumbs row is left. For a player emoji or a time marker the two inner objects are now switched off as well, where they used to be left alone. They presumably live under the other-person root, which is hidden in both cases, and every later call sets them again anyway.

The public surface stays put. ShowMessage and NeedsReply keep their signatures, and MessageType is private, so a new value in it cannot disturb anyone. I add no serialized fields either, which matters because the scene code builds these items from prefabs and would otherwise have to supply something extra. The conversation holds its items in a list, and whether it hands an existing item a second message still has to be checked; if it does, its reply decision can change after a time marker, which is the intended effect.

A test should reuse one item across calls, since a fresh item hides the problem. Text followed by a time marker should give false from NeedsReply, and so should thumbs followed by a time marker, while a text message after the marker should give true again. An emoji followed by an unrecognised message should leave the text and emoji objects inactive with the other-person root active. It is also worth checking each known kind after each of the others, comparing the active roots with those a new item shows for that message.

@@ -14,7 +14,8 @@
     public class MobilePhoneAppMessengerSingleConversationItem : MonoBehaviour
     {
         /// <summary>
-        /// Set by ShowMessage and read only by NeedsReply.
+        /// Chosen by ShowMessage for each message. Decides which rows are visible, whether the
+        /// sender is looked up, and what NeedsReply answers.
         /// </summary>
         enum MessageType
         {
@@ -22,12 +23,13 @@
             FromPlayer,
             FromOtherText,
             FromOtherEmoji,
-            FromOtherThumbs
-        }
-
-        /// <summary>
-        /// Stays UNSET until ShowMessage runs. A time-marker message does not change it, so the
-        /// value from any earlier message remains.
+            FromOtherThumbs,
+            TimeMarker
+        }
+
+        /// <summary>
+        /// The kind of the message shown last. UNSET until ShowMessage runs, and again after a
+        /// message of no known kind.
         /// </summary>
         MessageType m_messageType = MessageType.UNSET;
 
@@ -95,18 +97,15 @@
         }
         
         /// <summary>
-        /// Starts from the other-person layout with the time row hidden, then tests the message
-        /// against each message class with as. The checks are separate ifs rather than else-ifs, so
-        /// a later match overrides layout set by an earlier one.
+        /// Settles the kind of the message and the layout for it first, so nothing is left over
+        /// from a message shown earlier on this item. The checks that follow only fill in the
+        /// content; they do not decide which rows are visible.
         /// </summary>
         public void ShowMessage(MobilePhoneAppMessenger _appMessenger, MobilePhoneConversationManager.SinglePhoneMessageBase _message)
         {
-            m_playerRoot.SetActive(false);
-            m_otherPersonRoot.SetActive(true);
-            m_timeRoot.SetActive(false);
-
-            // Cleared for player emoji and time markers, which skips the sender lookup below.
-            bool showOtherPerson = true;
+            m_messageType = GetMessageType(_message);
+            ApplyLayout();
+
             // Stays null for every kind except thumbs, so ShowThumbs hides the thumbs row for all
             // other messages.
             EsportsStoryDLC.EsportsProgression.ObjectiveScoreInfo scoreInfo = null;
@@ -114,11 +113,6 @@
             var textMessage = _message as MobilePhoneConversationManager.TextSinglePhoneMessage;
             if (textMessage != null)
             {
-                m_messageType = MessageType.FromOtherText;
-
-                m_otherPersonEmoji.gameObject.SetActive(false);
-                m_otherPersonMessage.gameObject.SetActive(true);
-
                 m_otherPersonMessage.text = textMessage.GetLocalisedText();
 
                 // TriggerMessage is called every time this message is shown on an item, not just
@@ -132,48 +126,24 @@
             var playerEmojiMessage = _message as MobilePhoneConversationManager.PlayerEmojiSinglePhoneMessage;
             if (playerEmojiMessage != null)
             {
-                showOtherPerson = false;
-
-                m_messageType = MessageType.FromPlayer;
-
-                m_playerRoot.SetActive(true);
-                m_otherPersonRoot.SetActive(false);
-
                 m_playerEmoji.sprite = _appMessenger.GetSpriteByID(playerEmojiMessage.m_emojiIndex);
             }
 
             var otherEmojiMessage = _message as MobilePhoneConversationManager.OtherEmojiSinglePhoneMessage;
             if (otherEmojiMessage != null)
             {
-                m_messageType = MessageType.FromOtherEmoji;
-
                 m_otherPersonEmoji.sprite = _appMessenger.GetSpriteByID(otherEmojiMessage.m_emojiIndex);
-                m_otherPersonEmoji.gameObject.SetActive(true);
-                m_otherPersonMessage.gameObject.SetActive(false);
-            }
-
-            // Thumbs messages hide both the emoji and the text, so the thumbs row is the only
-            // content.
+            }
+
             var thumbsMessage = _message as MobilePhoneConversationManager.OtherThumbsUpSinglePhoneMessage;
             if (thumbsMessage != null)
             {
-                m_messageType = MessageType.FromOtherThumbs;
-
-                m_otherPersonEmoji.gameObject.SetActive(false);
-                m_otherPersonMessage.gameObject.SetActive(false);
-                
                 scoreInfo = thumbsMessage.m_scoreInfo;
             }
 
             var timeMarkerMessage = _message as MobilePhoneConversationManager.TimeMarkerSinglePhoneMessage;
             if (timeMarkerMessage != null)
             {
-                m_playerRoot.SetActive(false);
-                m_otherPersonRoot.SetActive(false);
-                m_timeRoot.SetActive(true);
-
-                showOtherPerson = false;
-
                 // Time markers show only the date the marker was created, in the same pattern the
                 // phone uses for its date.
                 m_timeText.text = CareerStatus.Get().GetCalendar().GetDateString(timeMarkerMessage.m_dayOfCreation, "dddd, dd MMMM");
@@ -187,7 +157,7 @@
             // example, a lookup that matches a team but no competitor shows the team name with its
             // LogoSmall. If nothing matches, a placeholder name containing the lookup is shown and
             // the texture is cleared.
-            if (showOtherPerson)
+            if (ShowsSender())
             {
                 var competitor = SceneOnlySingleton<EsportsStoryDLC>.Instance.Competitors.GetCompetitor(_message.m_fromLookUp, false);
                 EsportsTeamDesc          team       = null;
@@ -240,6 +210,52 @@
         }
 
         /// <summary>
+        /// Tested from the last content check in ShowMessage to the first, so a message matching
+        /// more than one class takes the later kind. A message of no known kind is UNSET.
+        /// </summary>
+        MessageType GetMessageType(MobilePhoneConversationManager.SinglePhoneMessageBase _message)
+        {
+            if (_message is MobilePhoneConversationManager.TimeMarkerSinglePhoneMessage)
+                return MessageType.TimeMarker;
+
+            if (_message is MobilePhoneConversationManager.OtherThumbsUpSinglePhoneMessage)
+                return MessageType.FromOtherThumbs;
+
+            if (_message is MobilePhoneConversationManager.OtherEmojiSinglePhoneMessage)
+                return MessageType.FromOtherEmoji;
+
+            if (_message is MobilePhoneConversationManager.PlayerEmojiSinglePhoneMessage)
+                return MessageType.FromPlayer;
+
+            if (_message is MobilePhoneConversationManager.TextSinglePhoneMessage)
+                return MessageType.FromOtherText;
+
+            return MessageType.UNSET;
+        }
+
+        /// <summary>
+        /// Sets every object here on each call, whatever the kind. Thumbs messages hide both the
+        /// emoji and the text, so the thumbs row, which ShowThumbs handles, is their only content.
+        /// </summary>
+        void ApplyLayout()
+        {
+            m_playerRoot.SetActive(m_messageType == MessageType.FromPlayer);
+            m_otherPersonRoot.SetActive(ShowsSender());
+            m_timeRoot.SetActive(m_messageType == MessageType.TimeMarker);
+
+            m_otherPersonMessage.gameObject.SetActive(m_messageType == MessageType.FromOtherText);
+            m_otherPersonEmoji.gameObject.SetActive(m_messageType == MessageType.FromOtherEmoji);
+        }
+
+        /// <summary>
+        /// Also true for a message of no known kind, which shows its sender without any content.
+        /// </summary>
+        bool ShowsSender()
+        {
+            return m_messageType != MessageType.FromPlayer && m_messageType != MessageType.TimeMarker;
+        }
+
+        /// <summary>
         /// Hidden when there is no score info or no objectives are available. Only the first thumbs
         /// icon is used, so the array needs at least one entry.
         /// </summary>
@@ -272,8 +288,8 @@
         }
 
         /// <summary>
-        /// True only for text and thumbs messages from another sender. Because time markers leave
-        /// m_messageType unchanged, they report the previous message's answer.
+        /// True only for text and thumbs messages from another sender. Depends on the message shown
+        /// last and nothing before it, so a time marker never needs a reply.
         /// </summary>
         public bool NeedsReply()
         {
